Every time the cat select window opens, and again after each mix, all the cat icons are thrown away and built anew, even when nothing or only one cat has changed. The discarded icons are still attached when the grid is laid out, so the new ones can be pushed out of place, and any icon obtained earlier becomes a dead reference. Keep the icon of a cat that is still owned and just bring it up to date. Only cats without an icon should get a new one, icons no longer needed must not affect the layout, and order and appearance stay as they are.

The window fills its icon list by starting from nothing. CreateCatIcon calls Destroy on the game object of every icon in catIconList, clears the list, switches the template on and then instantiates one copy per owned cat and one locked copy per kind that is not owned, save event-only kinds. Open calls it every time, ClickMix calls it after a kitten is stored, and GetCatIcon calls it when the list is empty. The first run is right; every later run pays the full price and brings a layout hazard.

The hazard comes from when Destroy takes effect. Unity removes a destroyed object at the end of the frame, not at the call. The old icons are therefore still children of the template's parent while the new copies are appended behind them, and grid.Reposition runs in the same call. If the grid lays out the children of its own transform, which is what UIGrid normally does, and that transform is the template's parent, which is probable from how the copies are parented, the dying icons take the first cells.

A small collection shows it. Say there are three kinds, the player owns two cats of kind 1 with state03 values 0 and 1, and kinds 2 and 3 are locked. The first Open makes four icons. On the second Open the present lines destroy those four and instantiate four more, so eight copies sit under the parent when Reposition runs, and the live ones are the fifth to the eighth. At the end of the frame the first four vanish and the live icons remain four cells too far along.

With the new lines the second Open finds all four icons again by cat number and identity number, refreshes them and instantiates nothing. Four copies are under the parent when the grid is arranged, and they occupy the first four places among the copies. That is the same arrangement the first Open gives, which is the outcome I want for every later one.

The narrowest remedy is to detach the old icons before destroying them. It would cure the layout, but every open would still instantiate the whole collection, and an icon handed out by GetCatIcon would still die at the next open. CageManager asks for icons through that method, so an icon that lives as long as its cat is the better contract. Delaying Reposition by a frame is weaker still, since it would show one frame of wrongly placed icons and leave the churn untouched.

So I turn the rebuild into a reconciliation. All current icons move into a second list of icons nobody has claimed yet. As each cat or locked kind comes up, it claims its own icon from there if one exists. Whatever is unclaimed at the end belongs to a cat or a lock that is gone, and only those icons are destroyed. The method no longer merely creates, so it becomes RefreshCatIcon; it is private, and its three callers in this class follow.

The key for a claim is the pair GetCatIcon already compares: catManager.catNo and catManager.identityNo. ChangeAtlas receives both values when an icon is filled, and GetCatIcon searches immediately after building, so the values are evidently there by then. I move that search into one helper taking the list as an argument, and both lookups use it. It keeps the check for null entries, so an icon destroyed from elsewhere is skipped and a fresh one is made for its cat.

A locked icon is filled with identity number -1. When a kind is obtained for the first time, its locked icon has no further purpose, so the new cat may take it over. In the example, a mix that yields kind 2 with identity 0 converts the locked icon already in the third place and instantiates nothing, where the present lines destroy four icons and create four. Should ChangeAtlas store something other than -1, the locked icon may simply not be found, and it is replaced by a new one, which costs a little but is still correct.

Order needs explicit care once icons survive. At present the copies follow the cat order because they are appended in that order. If a mix yields a third cat of kind 1, a new icon appended at the end would come after the locks for kinds 2 and 3. I therefore send every icon to the last sibling position as it is placed, kept or new. After the pass the sibling order equals the order of placement, with the template before them, and catIconList has that order too.

A kept icon must not carry stale state. The fill code already assigns both halves: an owned cat sets its name, check, baby, love, meter and new marks, and a locked kind clears the same set. I keep those assignments with their values and run them on every placed icon, including lockSprite, heartSprite, item, useFlag and the object's name. A cat that has grown up or been renamed therefore shows its current data on the next open, as it does today.

I also call ChangeAtlas and SetImageNGUI again on kept icons, although their cat number and often their identity are unchanged. Skipping them would save a little more, but something about the cat's look may have changed since the last open, and today's rebuild would pick that up. The one thing to check is whether CatIcon holds internal state outside these fields that a fresh copy would have reset, such as a running animation. The method name ChangeAtlas suggests that calling it repeatedly is expected.

Removal has to take effect before the grid is arranged. For each unclaimed icon I deactivate the object, detach it from its parent and then call Destroy. Deactivating alone would depend on whether the grid ignores inactive children; detaching settles it either way, and doing it after deactivation avoids an active widget outside its panel. This runs after the template is switched off and before Reposition, so the layout sees the final set. The coupling picks are no concern in Open or ClickMix, because SetCoupling(false) runs just before the refresh in both.

For callers the surface stays the same. GetCatIcon keeps its signature, still fills an empty list first and still returns null when no icon matches. CageManager's calls to Open, SetDesLabel and CheckCoupling need nothing new. The difference a caller can notice is a welcome one: an icon it fetched before a second Open is still the live icon for that cat, as long as the cat is still owned.

A test should open the window twice with unchanged data and check that GetCatIcon returns the same instance and that the parent holds the same number of copies straight after the second call, within the same frame. It should add a further cat of an owned kind and check that its icon stands directly after the others of that kind, add the first cat of a locked kind and check that no locked icon remains for it, and remove a cat and check that its icon has left the parent at once.

@@ -50,9 +50,14 @@
 	/// <summary> ハートの鼓動の速さと大きさ </summary>
 	private const float HeartSpeed = 6f;
 	private const float HeartSize = 0.1f;
+	/// <summary> 未所持（ロック）アイコンの個体番号 </summary>
+	private const int LockedIdentityNo = -1;
 	private const string NewFlagKey = "CatSelectWindow.NewFlag";
 
+	/// <summary> 表示中の猫アイコン（並び順） </summary>
 	private List<CatIcon> catIconList = new List<CatIcon>();
+	/// <summary> 更新中、まだどの猫にも使われていないアイコン </summary>
+	private List<CatIcon> restIconList = new List<CatIcon>();
 	private float heartTime = 0f;
 
 	private void Start()
@@ -79,7 +84,7 @@
 	public void Open()
 	{
 		SetCoupling(false);
-		CreateCatIcon();
+		RefreshCatIcon();
 		SetDesLabel();
 		catSelectWindow.openFlag = true;
 	}
@@ -105,31 +110,33 @@
 	{
 		if (catIconList.Count == 0)
 		{
-			CreateCatIcon();
-		}
-		for (int i = 0, l = catIconList.Count; i < l; i++)
-		{
-			if (catIconList[i] != null && catIconList[i].catManager.catNo == catNo && catIconList[i].catManager.identityNo == identityNo)
-			{
-				return catIconList[i];
+			RefreshCatIcon();
+		}
+		return FindCatIcon(catIconList, catNo, identityNo);
+	}
+
+	private static CatIcon FindCatIcon(List<CatIcon> list, int catNo, int identityNo)
+	{
+		for (int i = 0, l = list.Count; i < l; i++)
+		{
+			if (list[i] != null && list[i].catManager.catNo == catNo && list[i].catManager.identityNo == identityNo)
+			{
+				return list[i];
 			}
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// Icons in cat number order: each owned cat, then a locked icon for a kind not owned (a kind
-	/// with stage_no -1 shows only once owned).
-	/// </summary>
-	private void CreateCatIcon()
-	{
-		for (int i = 0, l = catIconList.Count; i < l; i++)
-		{
-			if (catIconList[i] != null)
-			{
-				Destroy(catIconList[i].gameObject);
-			}
-		}
+	/// Brings the icons in line with the owned cats, in cat number order: each owned cat, then a
+	/// locked icon for a kind not owned (a kind with stage_no -1 shows only once owned). A cat
+	/// keeps the icon it already has; only icons that nothing needs any more are destroyed.
+	/// </summary>
+	private void RefreshCatIcon()
+	{
+		// Every icon shown so far is free until a cat claims it.
+		restIconList.Clear();
+		restIconList.AddRange(catIconList);
 		catIconList.Clear();
 
 		catIconBase.gameObject.SetActive(true);
@@ -147,62 +154,110 @@
 				if (userCats[j] != null && userCats[j].item_id == catNo)
 				{
 					owned = true;
-					AddCatIcon(mstCat, userCats[j]);
+					PlaceCatIcon(mstCat, userCats[j]);
 				}
 			}
 			if (!owned && mstCat.stage_no != (int)ORMAccessMst.SpecialStageNo.EventOnly)
 			{
-				AddCatIcon(mstCat, null);
+				PlaceCatIcon(mstCat, null);
 			}
 		}
 		catIconBase.gameObject.SetActive(false);
+
+		// Destroy only takes effect at the end of the frame, so the icons leave the parent here,
+		// before the grid is laid out.
+		for (int i = 0, l = restIconList.Count; i < l; i++)
+		{
+			if (restIconList[i] != null)
+			{
+				restIconList[i].gameObject.SetActive(false);
+				restIconList[i].transform.SetParent(null, false);
+				Destroy(restIconList[i].gameObject);
+			}
+		}
+		restIconList.Clear();
 		if (grid != null)
 		{
 			grid.Reposition();
 		}
 	}
 
-	private void AddCatIcon(Mst_Cat mstCat, Tbl_User_Item userCat)
-	{
-		CatIcon copy = Instantiate(catIconBase);
-		copy.transform.SetParent(catIconBase.transform.parent, false);
-		copy.name = "CatIcon" + mstCat.id + (userCat != null ? "_" + userCat.state03 : string.Empty);
-		copy.cageManager = cageManager;
-		copy.catManager.scale = userCat != null && userCat.state05 == 2 ? 0.7f : 1f;
-		copy.catManager.iconFlag = true;
-		copy.catManager.ChangeAtlas(mstCat.id, userCat != null ? userCat.state03 : -1);
-		copy.mstCat = mstCat;
-		copy.item = userCat;
-		copy.heartSprite.gameObject.SetActive(false);
-		copy.lockSprite.gameObject.SetActive(userCat == null);
-		CatManager.SetImageNGUI(copy.iconSprite, mstCat.id);
+	/// <summary>
+	/// Puts the icon of a cat (a locked one without userCat) at the end of the row: the icon it
+	/// already has, else the locked icon of its kind, else a new one.
+	/// </summary>
+	private void PlaceCatIcon(Mst_Cat mstCat, Tbl_User_Item userCat)
+	{
+		CatIcon catIcon = userCat != null ? TakeRestIcon(mstCat.id, userCat.state03) : null;
+		if (catIcon == null)
+		{
+			catIcon = TakeRestIcon(mstCat.id, LockedIdentityNo);
+		}
+		if (catIcon == null)
+		{
+			catIcon = Instantiate(catIconBase);
+			catIcon.transform.SetParent(catIconBase.transform.parent, false);
+		}
+		// Kept and new icons alike go last, so the children end up in the order of placing.
+		catIcon.transform.SetAsLastSibling();
+		SetCatIcon(catIcon, mstCat, userCat);
+		catIcon.gameObject.SetActive(true);
+		catIconList.Add(catIcon);
+	}
+
+	/// <summary>
+	/// Claims a free icon; null if there is none for this cat.
+	/// </summary>
+	private CatIcon TakeRestIcon(int catNo, int identityNo)
+	{
+		CatIcon catIcon = FindCatIcon(restIconList, catNo, identityNo);
+		if (catIcon != null)
+		{
+			restIconList.Remove(catIcon);
+		}
+		return catIcon;
+	}
+
+	/// <summary>
+	/// Writes the whole state of an icon, as a kept icon may still show older data.
+	/// </summary>
+	private void SetCatIcon(CatIcon catIcon, Mst_Cat mstCat, Tbl_User_Item userCat)
+	{
+		catIcon.name = "CatIcon" + mstCat.id + (userCat != null ? "_" + userCat.state03 : string.Empty);
+		catIcon.cageManager = cageManager;
+		catIcon.catManager.scale = userCat != null && userCat.state05 == 2 ? 0.7f : 1f;
+		catIcon.catManager.iconFlag = true;
+		catIcon.catManager.ChangeAtlas(mstCat.id, userCat != null ? userCat.state03 : LockedIdentityNo);
+		catIcon.mstCat = mstCat;
+		catIcon.item = userCat;
+		catIcon.heartSprite.gameObject.SetActive(false);
+		catIcon.lockSprite.gameObject.SetActive(userCat == null);
+		CatManager.SetImageNGUI(catIcon.iconSprite, mstCat.id);
 
 		if (userCat != null)
 		{
-			copy.useFlag = userCat.use_flag;
-			copy.nameLabel.text = userCat.name;
-			copy.checkSprite.gameObject.SetActive(userCat.use_flag >= (int)ORMAccess.UseFlagType.Cage1);
-			copy.babySprite.gameObject.SetActive(userCat.state05 > 0);
+			catIcon.useFlag = userCat.use_flag;
+			catIcon.nameLabel.text = userCat.name;
+			catIcon.checkSprite.gameObject.SetActive(userCat.use_flag >= (int)ORMAccess.UseFlagType.Cage1);
+			catIcon.babySprite.gameObject.SetActive(userCat.state05 > 0);
 			bool loveMax = CatManager.CheckLoveMax(userCat.state01, userCat.state02, userCat.item_id, userCat.state03, mstCat.need_stroke, mstCat.need_eat);
-			copy.loveSprite.gameObject.SetActive(loveMax);
-			copy.loveMaxLabel.gameObject.SetActive(loveMax);
-			copy.loveMeterSprite.fillAmount = CatManager.CheckLoveFillAmount(userCat.state01, userCat.state02, userCat.item_id, userCat.state03, mstCat.need_stroke, mstCat.need_eat);
-			// The first copy of a kind is new until its icon is first tapped.
-			copy.newSprite.gameObject.SetActive(userCat.state03 == 0 && !GetNewFlag(mstCat.id - 1));
+			catIcon.loveSprite.gameObject.SetActive(loveMax);
+			catIcon.loveMaxLabel.gameObject.SetActive(loveMax);
+			catIcon.loveMeterSprite.fillAmount = CatManager.CheckLoveFillAmount(userCat.state01, userCat.state02, userCat.item_id, userCat.state03, mstCat.need_stroke, mstCat.need_eat);
+			// The first cat of a kind is new until its icon is first tapped.
+			catIcon.newSprite.gameObject.SetActive(userCat.state03 == 0 && !GetNewFlag(mstCat.id - 1));
 		}
 		else
 		{
-			copy.useFlag = (int)ORMAccess.UseFlagType.Get;
-			copy.nameLabel.text = string.Empty;
-			copy.checkSprite.gameObject.SetActive(false);
-			copy.babySprite.gameObject.SetActive(false);
-			copy.loveSprite.gameObject.SetActive(false);
-			copy.loveMaxLabel.gameObject.SetActive(false);
-			copy.loveMeterSprite.fillAmount = 0f;
-			copy.newSprite.gameObject.SetActive(false);
-		}
-		copy.gameObject.SetActive(true);
-		catIconList.Add(copy);
+			catIcon.useFlag = (int)ORMAccess.UseFlagType.Get;
+			catIcon.nameLabel.text = string.Empty;
+			catIcon.checkSprite.gameObject.SetActive(false);
+			catIcon.babySprite.gameObject.SetActive(false);
+			catIcon.loveSprite.gameObject.SetActive(false);
+			catIcon.loveMaxLabel.gameObject.SetActive(false);
+			catIcon.loveMeterSprite.fillAmount = 0f;
+			catIcon.newSprite.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -314,7 +369,7 @@
 		SaveData.instance.Save();
 
 		SetCoupling(false);
-		CreateCatIcon();
+		RefreshCatIcon();
 		SetDesLabel();
 		cageManager.DispCatOpenDescription(born.GetName(LocalizationCustom.LocalizeType.Normal), false);
 	}
